The decision dialog shows the incoming and existing cable side by side so the user can compare them field by field, but only horizontal scrolling is kept in step. If the user widens, narrows or drags a column in one grid, the other grid keeps its old layout. Matching fields then no longer line up, even though both grids share the same scroll offset. Vertical scrolling and moving to another column also act on one grid only. Both grids should always present the same layout, so that each field stays directly above its counterpart whatever the user does to either grid.

The form puts two read-only grid views, gvIncoming and gvExisting, one above the other. The only link between them today is the pair of LeftCoordChanged handlers. Each copies its own horizontal pixel offset into the other view and invalidates it. The header comment sums this up as "Scrolling either grid sideways scrolls the other to the same offset". The RowCellStyle handlers then pair cells by field name and row handle and paint differences yellow.

Copying a pixel offset only keeps fields aligned if both grids lay out their columns identically. The grids are probably built from the same column set, but nothing keeps them that way once the user touches them. Suppose the user widens Length in the incoming grid from 75 to 150 pixels. Every column to its right in that grid moves 75 pixels further along, while the existing grid stays as it was. The LeftCoord handlers still give both grids the same offset, so from Length onward the fields sit 75 pixels apart. The yellow highlighting then points at cells that no longer sit above each other. Dragging a column to a new position breaks the alignment completely, because the two grids then show their fields in different orders.

Two other interactions act on one grid only. If the binding source ever yields more than one row, scrolling vertically in one grid leaves the other at its old top row. The RowCellStyle handlers pair rows by handle, so that matters. Moving the focused cell with the keyboard or mouse scrolls the grid that has focus. Its LeftCoordChanged then drags the other grid along by pixel offset, but the other grid's focused column stays behind.

I want every layout change in one grid mirrored in the other: column width, column order and visibility, the top visible row, the focused column, and the horizontal offset as now. I also want one full layout copy from the incoming grid onto the existing grid when the form loads. That way the two start identical even if their designer settings drifted.

The code already suggests a lighter option: keep copying LeftCoord and force both grids to a fixed layout by turning off resizing and moving. That takes away the user's main tool for reading long values in a narrow dialog. Mirroring keeps both tools and costs only a handful of handlers. Another option is to compute a per-column pixel mapping and translate offsets. That becomes unnecessary once the layouts are identical, because identical layouts make a plain LeftCoord copy correct again.

Mirroring between two views raises the echo problem. Setting Width on the other view's column raises that view's ColumnWidthChanged, which would write the same width back into the first view. The same holds for TopRowChanged, LeftCoordChanged and the focus events. The current LeftCoord comment accepts this and notes the echo only writes back the same value. With more events in the loop, and with a full layout copy that moves several columns at once, the echoes stop being harmless. A half-finished layout copy could be copied back mid-way. I add a private _syncing flag and a small RunSynced helper that takes a MethodInvoker. The helper does nothing if a sync is already running. Otherwise it sets the flag, runs the action and clears the flag in a finally block. Every mirroring path goes through it, including the two existing LeftCoord handlers, and I correct their comment to say the echo is now suppressed. I use MethodInvoker rather than a generic delegate type because System.Windows.Forms is already imported and it fits the anonymous-method style without adding anything.

To serve both directions without writing every handler twice, I wire the new events on both views to shared handlers. An OtherView helper picks gvExisting when the sender is gvIncoming and gvIncoming otherwise. A MatchingColumn helper looks up the counterpart with Columns.ColumnByFieldName, the lookup the cell-style handlers already use. A field present in only one grid is therefore simply skipped. The LeftCoordChanged handlers are probably wired in the designer, so I leave those names and their wiring alone. The new handlers are subscribed in the constructor after InitializeComponent, so the designer file stays untouched.

ColumnPositionChanged is raised with the moved column as sender, not the view. The handler takes the view from the column's View property. It then copies the whole order across rather than trying to move a single column. A move shifts several visible indexes at once, and a full copy is the only way to leave both grids with identical order. CopyColumnLayout first copies widths for every column and hides counterparts of hidden columns. It then walks the source's VisibleColumns in display order and assigns VisibleIndex to each counterpart. Assigning indexes in ascending display order ends with the same order, whatever order the target started in. The work sits between BeginUpdate and EndUpdate so the target grid repaints once, and the LeftCoord copy comes after EndUpdate, when the new widths are in place.

The focused column handler has one subtle point. Focusing a column in the target may scroll the target to bring that column into view. Inside RunSynced, that scroll's LeftCoordChanged is suppressed, so the handler copies the source's LeftCoord explicitly as the last step. The source's own scroll from the focus change has already gone through its LeftCoordChanged before this handler runs, or will go through it without the flag set. Either way the two end up at the same offset.

Take two examples. Under the present code, widening Length in the incoming grid from 75 to 150 leaves Length at 75 in the existing grid, and every later column is out by 75 pixels. Under the new code, ColumnWidthChanged fires with e.Column being Length. MatchingColumn finds Length in gvExisting, and its Width becomes 150. The echo from gvExisting finds _syncing set and returns, so both grids stay in line. In the second example the user drags Description to the front of the existing grid. Today the incoming grid keeps Description where it was. With the change, ColumnPositionChanged on gvExisting copies all visible indexes to gvIncoming, and Description leads in both.

The Load copy runs only from incoming to existing. This is an arbitrary but harmless choice: if the designer already gives both grids the same layout, it changes nothing. It goes through RunSynced like every other path so the existing view's own change events stay quiet during the copy.

Callers are unaffected. They construct the form with a Workspace, assign ExistingCable and IncomingCable, and read SelectionMadeDontShow and Selected afterwards, and none of that changes. The button handlers, the enum and the highlighting logic stay as they are. The new using lines for DevExpress.XtraGrid.Views.Grid and DevExpress.XtraGrid.Views.Base bring in GridView, ColumnEventArgs and FocusedColumnChangedEventArgs. They do not clash with anything in System.Windows.Forms.

If the grids use automatic column width, resizing one column also changes its neighbours. Each of those raises its own width event. Those events arrive either outside a sync, where each is mirrored on its own, or inside one, where they are suppressed. The widths set directly on the target then still match the source, so the end state agrees.

A test should open the form with two cables, set a column width in one view and check the counterpart's width. It should change a column's VisibleIndex in each view and check that both views report the same VisibleColumns order. It should change FocusedColumn and LeftCoord on one view and check the other matches. It should also confirm that a field present in only one view is left alone without an exception, and that _syncing is back to false after every path.

@@ -1,9 +1,11 @@
 /*
  * Shows an incoming cable record and an existing one side by side in two read-only grids so the
  * user can pick which to keep. The caller sets IncomingCable and ExistingCable, shows the form as
- * a dialog, and reads Selected and SelectionMadeDontShow after it closes. Scrolling either grid
- * sideways scrolls the other to the same offset, and any cell whose value differs from the same
- * field in the other grid is painted yellow. If the form is closed without using a button,
+ * a dialog, and reads Selected and SelectionMadeDontShow after it closes. The two grids are kept
+ * in step: scrolling either one sideways or up and down, resizing, moving or hiding a column, or
+ * moving to another column does the same in the other, so matching fields stay one above the
+ * other. Any cell whose value differs from the same field in the other grid is painted yellow.
+ * If the form is closed without using a button,
  * Selected keeps its prior value, which is None unless the caller set it.
  */
 using System;
@@ -14,6 +16,8 @@
 using WireCAD.ProjectFile.DAL;
 using WireCAD;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using System.Diagnostics;
 
 namespace WELVITOR.BELLATRO
@@ -25,6 +29,11 @@
         /// Holds the user's choice; it stays None until a button handler sets it.
         /// </summary>
         private SelectionModes _selected;
+        /// <summary>
+        /// Set while one grid is being made to follow the other, so the follower's own change
+        /// events do not echo back to the grid that started the change.
+        /// </summary>
+        private bool _syncing;
 
         public frmDecision(Workspace ws)
         {
@@ -32,6 +41,15 @@
             workSpace = ws;
             Icon = ws.ProgramIcon;
 
+            gvIncoming.ColumnWidthChanged += gv_ColumnWidthChanged;
+            gvExisting.ColumnWidthChanged += gv_ColumnWidthChanged;
+            gvIncoming.ColumnPositionChanged += gv_ColumnPositionChanged;
+            gvExisting.ColumnPositionChanged += gv_ColumnPositionChanged;
+            gvIncoming.TopRowChanged += gv_TopRowChanged;
+            gvExisting.TopRowChanged += gv_TopRowChanged;
+            gvIncoming.FocusedColumnChanged += gv_FocusedColumnChanged;
+            gvExisting.FocusedColumnChanged += gv_FocusedColumnChanged;
+
             MinimizeBox = false;
             MaximizeBox = false;
         }
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Both views are made read-only, with no focus rectangle or row indicator. A white
-        /// hidden-selection colour keeps an unfocused grid from showing a highlighted row.
+        /// hidden-selection colour keeps an unfocused grid from showing a highlighted row. The
+        /// existing grid then takes the incoming grid's column widths and order so both start alike.
         /// </summary>
         private void frmDecision_Load(object sender, EventArgs e)
         {
@@ -114,23 +133,100 @@
             gvExisting.OptionsView.ShowIndicator = false;
             gvExisting.Appearance.HideSelectionRow.BackColor = Color.FromArgb(255, 255, 255, 255);
 
+            RunSynced(delegate
+            {
+                CopyColumnLayout(gvIncoming, gvExisting);
+            });
         }
 
         /// <summary>
         /// Copies the horizontal offset so that matching columns stay aligned. Setting LeftCoord on
-        /// the other view can raise its own LeftCoordChanged, which only writes back the same
-        /// value.
+        /// the other view raises its own LeftCoordChanged, which RunSynced ignores.
         /// </summary>
         private void gvIncoming_LeftCoordChanged(object sender, EventArgs e)
         {
-            gvExisting.LeftCoord = gvIncoming.LeftCoord;
-            gvExisting.Invalidate();
+            RunSynced(delegate
+            {
+                gvExisting.LeftCoord = gvIncoming.LeftCoord;
+                gvExisting.Invalidate();
+            });
         }
 
         private void gvExisting_LeftCoordChanged(object sender, EventArgs e)
         {
-            gvIncoming.LeftCoord = gvExisting.LeftCoord;
-            gvIncoming.Invalidate();
+            RunSynced(delegate
+            {
+                gvIncoming.LeftCoord = gvExisting.LeftCoord;
+                gvIncoming.Invalidate();
+            });
+        }
+
+        /// <summary>
+        /// Gives the same column in the other grid the width the user just set.
+        /// </summary>
+        private void gv_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            GridColumn other = MatchingColumn(OtherView(sender), e.Column);
+            if (other == null)
+                return;
+
+            RunSynced(delegate
+            {
+                other.Width = e.Column.Width;
+            });
+        }
+
+        /// <summary>
+        /// The moved column is the sender. A move shifts several columns at once, so the whole
+        /// order is copied rather than just the moved column.
+        /// </summary>
+        private void gv_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            GridColumn col = sender as GridColumn;
+            if (col == null)
+                return;
+
+            GridView source = col.View as GridView;
+            if (source == null)
+                return;
+
+            RunSynced(delegate
+            {
+                CopyColumnLayout(source, OtherView(source));
+            });
+        }
+
+        private void gv_TopRowChanged(object sender, EventArgs e)
+        {
+            GridView source = sender as GridView;
+            if (source == null)
+                return;
+
+            RunSynced(delegate
+            {
+                OtherView(source).TopRowIndex = source.TopRowIndex;
+            });
+        }
+
+        /// <summary>
+        /// Focusing the column may scroll the other grid, so its offset is copied back afterwards.
+        /// </summary>
+        private void gv_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
+        {
+            GridView source = sender as GridView;
+            if (source == null)
+                return;
+
+            GridView target = OtherView(source);
+            GridColumn other = MatchingColumn(target, e.FocusedColumn);
+            if (other == null)
+                return;
+
+            RunSynced(delegate
+            {
+                target.FocusedColumn = other;
+                target.LeftCoord = source.LeftCoord;
+            });
         }
 
         /// <summary>
@@ -216,6 +312,80 @@
             }
         }
 
+        #region Grid Synchronisation
+
+        /// <summary>
+        /// Runs the action with _syncing set, unless a sync is already running, in which case the
+        /// call is an echo from the grid being updated and is ignored.
+        /// </summary>
+        private void RunSynced(MethodInvoker action)
+        {
+            if (_syncing)
+                return;
+
+            _syncing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private GridView OtherView(object view)
+        {
+            return view == gvIncoming ? gvExisting : gvIncoming;
+        }
+
+        /// <summary>
+        /// Columns are paired by field name; a field the other grid lacks gives null.
+        /// </summary>
+        private static GridColumn MatchingColumn(GridView view, GridColumn col)
+        {
+            if (col == null)
+                return null;
+            return view.Columns.ColumnByFieldName(col.FieldName);
+        }
+
+        /// <summary>
+        /// Copies widths, visibility and display order, then the horizontal offset. Visible
+        /// indexes are assigned in the source's display order so the target ends up identical.
+        /// </summary>
+        private static void CopyColumnLayout(GridView source, GridView target)
+        {
+            target.BeginUpdate();
+            try
+            {
+                foreach (GridColumn col in source.Columns)
+                {
+                    GridColumn other = MatchingColumn(target, col);
+                    if (other == null)
+                        continue;
+
+                    other.Width = col.Width;
+                    if (col.VisibleIndex < 0)
+                        other.VisibleIndex = -1;
+                }
+
+                foreach (GridColumn col in source.VisibleColumns)
+                {
+                    GridColumn other = MatchingColumn(target, col);
+                    if (other != null)
+                        other.VisibleIndex = col.VisibleIndex;
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+            }
+
+            target.LeftCoord = source.LeftCoord;
+        }
+
+        #endregion
+
         /// <summary>
         /// None is the starting state; only the two buttons set the other values.
         /// </summary>
